The timing helpers take lists and arrays that must line up: a flag per file when starting files together, a duration per start when placing them, and a time per readable value when resampling. When a caller gets this wrong, the failure is a bare index-out-of-range error, or no error at all. Resampling against times that run backwards or are blank quietly produces wrong samples. A refused interval comes with no explanation either. Mismatched or unusable input should be refused at once, with a message that names the argument, the row and the values at fault, so that the broken caller is easy to find.

Several public methods in ImportTiming rely on arguments lining up, but they only state it in comments. DefaultStarts says setTheClock "runs parallel to files and must be at least as long". Place says durationMs runs parallel to startsAtMs. Resample says timesMs "must be increasing and at least as long as values". Nothing enforces any of these. When a caller breaks one, the user gets whichever failure the indexing happens to produce first.

In DefaultStarts, the Where lambda reads setTheClock[i] for every file before anything else. Two files with a one-entry setTheClock therefore end in an ArgumentOutOfRangeException or IndexOutOfRangeException from inside LINQ, and neither names the argument. Place reads durationMs[i] for every start in its Select, so it fails the same way. Both methods touch every index unconditionally, so a check of the counts up front refuses exactly the inputs that already fail today. It does so with an ArgumentException that names the parameter and both counts. Nothing that works today starts to throw.

Resample is the more serious case, because bad times do not always fail. It copies the readable rows into a compacted times array, shifted by the lead, and walks it with a forward-only bracket. If timesMs goes backwards at a readable row, the bracket logic still runs. It interpolates across a negative span or skips readings, and it returns plausible-looking numbers that are wrong. A NaN time makes the comparisons false and the output equally meaningless. A NaN in timesMs[0] is worse, because the lead is taken from it whether or not row 0 is readable. That poisons every time through the lead.

A short timesMs only throws when a readable value sits past its end. Values [1, 2, NaN] with times [0, 10] work today. I don't want to break that, so the length test goes inside the copy loop and fires only when a readable row has no time. That turns today's bare IndexOutOfRangeException into an ArgumentException on "timesMs" naming the row and how many times there are. I keep the existing intervalMs check in place and only add a message and the actual value to its ArgumentOutOfRangeException. The exception type and parameter name stay, so anything catching it still does.

I could check that all of timesMs increases, as the comment asks. That would refuse times at blank rows that Resample never uses. It would also refuse equal times, which the bracket handles today: the while loop steps past both, and the next span is positive. So I only refuse readable rows whose time is NaN or lower than that of the previous readable row. To compare, I keep the index of that previous row and test the raw timesMs values, not the shifted ones. Adding the lead and subtracting it again could round and blur the message. I also refuse a NaN timesMs[0] before the lead is computed, when timesMs is not empty. The readable == 0 early return stays before all of this, so an all-blank column still gives null whatever its times are.

Take times [0, 20, 10, 30] with values [1, 2, 3, 4], placed at 0 to 30 and sampled every 10 ms. Today this returns four samples built from a bracket that steps onto row 2 without noticing the drop. With the new checks, it throws an ArgumentException saying that row 2 at 10 ms comes before the previous readable row's 20 ms. Times [0, 10, 20] with values [5, NaN, 7] still give 5, 6, 7 as before. Calling DefaultStarts with three files and a two-entry setTheClock throws an ArgumentException on "setTheClock" that reports 2 entries for 3 files.

The comments in both parallel-list methods and in Resample have to say that short or unusable input is now refused. The comment on the Resample interval check stays true. Callers that pass valid FileTimes data are probably unaffected, since Times produces strictly increasing TimesMs for valid files. The ColumnMatch caller passes the file's own times with a placement ending at the last of them. The only behaviour a caller can notice is the new exception types and messages, and the refusal of backward or blank times at readable rows and of a blank first time.

Tests should pin down several cases. A short setTheClock and a short durationMs each give an ArgumentException with the right ParamName. A readable row beyond timesMs, a NaN time at a readable row, a NaN first time and a backward step each give an ArgumentException on "timesMs". Equal times and short times behind blank values still resample. An interval of 0 keeps ParamName "intervalMs" and now carries ActualValue 0.

@@ -327,8 +327,13 @@
 
         public static double[] DefaultStarts(IList<FileTimes> files, IList<bool> setTheClock)
         {
-            // setTheClock runs parallel to files and must be at least as long. Only valid,
-            // non-empty files that set the clock decide the earliest start.
+            // setTheClock runs parallel to files and must be at least as long; a shorter list is
+            // refused before any file is looked at. Only valid, non-empty files that set the clock
+            // decide the earliest start.
+            if (setTheClock.Count < files.Count)
+                throw new ArgumentException(string.Format(
+                    "setTheClock has {0} entries but there are {1} files; it needs one per file.",
+                    setTheClock.Count, files.Count), "setTheClock");
             var clock = files.Where((f, i) => setTheClock[i] && f != null && f.IsValid && f.TimesMs.Length > 0).ToList();
             double earliest = clock.Count > 0 ? clock.Min(f => f.FirstMs) : 0;
             // First times of 500 and 1200 ms give starts of 0 and 700. A valid file that starts
@@ -341,7 +346,12 @@
         // One placement out of a start and a duration per file.
         public static Placement[] Place(IList<double> startsAtMs, IList<double> durationMs, LengthOption option)
         {
-            // durationMs runs parallel to startsAtMs. With no files the result is empty.
+            // durationMs runs parallel to startsAtMs and must be at least as long; a shorter list
+            // is refused. With no files the result is empty.
+            if (durationMs.Count < startsAtMs.Count)
+                throw new ArgumentException(string.Format(
+                    "durationMs has {0} entries but there are {1} starts; it needs one per start.",
+                    durationMs.Count, startsAtMs.Count), "durationMs");
             var ends = startsAtMs.Select((s, i) => s + durationMs[i]).ToArray();
             double last = ends.Length > 0 ? ends.Max() : 0;
             var placements = new Placement[ends.Length];
@@ -377,19 +387,37 @@
             int intervalMs, CancellationToken token)
         {
             // Unlike PointCount, which returns 0 here, a spacing of 0 or less is an error.
-            if (intervalMs <= 0) throw new ArgumentOutOfRangeException("intervalMs");
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", intervalMs,
+                    "The resampling interval must be a positive number of milliseconds.");
             int readable = 0;
             for (int i = 0; i < values.Length; i++) if (!double.IsNaN(values[i])) readable++;
             if (readable == 0) return null;
             var times = new double[readable];
             var readings = new double[readable];
             // The file's first row, readable or not, moves to the placement's start: a file
-            // starting at 500 ms and placed at 0 gets a lead of -500. timesMs must be increasing
-            // and at least as long as values.
+            // starting at 500 ms and placed at 0 gets a lead of -500. timesMs must hold a time for
+            // every readable value, its first time must be a number, and the times of readable
+            // values must be numbers that never go backwards; otherwise the argument is refused,
+            // naming the row at fault. Equal times, and times at blank rows, are let through.
+            if (timesMs.Length > 0 && double.IsNaN(timesMs[0]))
+                throw new ArgumentException("The first row has no time, so the file cannot be placed.", "timesMs");
             double lead = placement.StartMs - (timesMs.Length > 0 ? timesMs[0] : 0);
+            int previous = -1;
             for (int i = 0, out0 = 0; i < values.Length; i++)
             {
                 if (double.IsNaN(values[i])) continue;
+                if (i >= timesMs.Length)
+                    throw new ArgumentException(string.Format(
+                        "Row {0} has a value but timesMs holds only {1} times.", i, timesMs.Length), "timesMs");
+                if (double.IsNaN(timesMs[i]))
+                    throw new ArgumentException(string.Format(
+                        "Row {0} has a value but no time.", i), "timesMs");
+                if (previous >= 0 && timesMs[i] < timesMs[previous])
+                    throw new ArgumentException(string.Format(
+                        "The time of row {0}, {1} ms, comes before that of the previous readable row {2}, {3} ms.",
+                        i, timesMs[i], previous, timesMs[previous]), "timesMs");
+                previous = i;
                 times[out0] = timesMs[i] + lead;
                 readings[out0] = values[i];
                 out0++;
